When an exploration runs out while its window is open, only the time label disappears. The quick-finish button keeps its state, so a gamer can still confirm a quick finish of something that has already ended, and the map stays as it was last drawn. The window should recognise the end by itself, going by the map's expiry date even if the countdown has fallen behind. Quick finish should then be unavailable, a confirmation given too late should send nothing and leave the window open, and the map's final state should be fetched once. Interrupting stays as it is.

The window treats the end of an exploration as a matter of hiding a label. In `_refreshTime` the counter `_sec` drops by one per tick, and at zero `TxtRemainTime` is scaled to nothing and the task is removed. Nothing else happens at that moment: the button state set by the last reply stands, and so does the map drawn from that reply.

That matters most for `BtnComplete`. `RenewExploreMap` enables it purely on whether the gamer can pay `costValue`, with no regard to the remaining time. A gamer who can afford the cost therefore keeps a live quick-finish button after the countdown is gone, and the same is true when a reply arrives for a map that has already expired. Confirming sends `TreasuremapQuickFinish` with the map's unique ID. What the server does with that request for an ended map still has to be checked, but the window should not offer it in the first place.

The second weakness is what the countdown measures. `_sec` is taken from `ExpiredDate` once per reply and from then on it only counts ticks. If the application is suspended, the timer probably stops with it, and the label resumes from where it was. Take `_sec` at 300 and a suspension of ten minutes: the next tick shows 299 seconds left on an exploration that ended about five minutes ago. Hanging the new behaviour on `_sec` reaching zero would inherit that error, so I want the expiry date itself to decide.

So I drop the counter and ask `TimeHelper.GetRemainTime` for the current map on each tick. In the suspension example the first tick afterwards finds the time negative and goes straight to the finished state. The price is that a label driven by real time can now and then skip a second if ticks arrive slightly late, which I accept in exchange for a countdown that agrees with the date. A handler for application resume would be the alternative, but it would repair one cause of drift and leave the tick counting in place.

Truncation needs care. The remaining time is cast to `int` for display, so 0.4 seconds shows as 0 and the label hides, just as a zero does today. If I also treated that as the end, the final query could go out while the exploration is still running and return a map without its last state. I therefore keep two questions apart: `_renewRemainTime` decides what the label shows from the truncated value, and `_isExpired` compares the untruncated value with zero. With 2.4 seconds left the ticks give 2, then 1, then a hidden label at 0.4, and the following tick sees a negative value and finishes.

Finishing is gathered in `_finishExplore`. It removes the countdown, hides the label, disables the quick-finish button and calls `QueryTreasuremap` with the unique ID, the same kind of request that Prepare sends according to the class comment. The reply goes through `RenewExploreMap`, so the final state is drawn by the path that already draws everything else. Marking the map as finished locally would avoid a request, but the client has no way to make up events the server may have added.

The query has to happen once and must not feed itself. The flag `_exploreFinished` covers both. `_finishExplore` sets it before asking, and `RenewExploreMap` sets it from `_isExpired` on every reply. A reply for an expired map therefore starts no countdown and triggers no further query. If the reply carries a later expiry date, the flag goes back to false, the countdown starts again and the button returns to depending on the cost alone. One narrow case remains: a reply already on its way when the time runs out can land after expiry and be taken as the final one if no tick has come between. That window is about a second and I accept it.

`RenewExploreMap` also removes the countdown task before looking at the time. At present the removal sits only in the branch with time left, so a reply for an expired map leaves an earlier task ticking on its old count. With the removal first, no countdown survives into the finished state. Removing a task that was never added is already what happens on the first reply, so that call is safe there.

Disabling the button is not sufficient by itself, because up to a second can pass between the expiry and the next tick, and the confirmation dialog can stay open much longer. I check `_isExpired` on the click and again inside the confirm callback. In the callback an ended exploration leads to `_finishExplore` and an early return, so neither the quick-finish request nor `CloseWindow` runs and the gamer sees the finished map. If a tick has already handled the end, the flag prevents a second query. I add no message, since a new text would need a translation key that I cannot assume exists.

I leave the interrupt button alone. Whether stopping an ended exploration is harmless, useful or refused is a server rule I would have to check, and switching it off could take away something gamers rely on. The quick finish is different, because its only purpose is to skip time that is no longer there.

Callers should notice little while an exploration is running. The existing game-mode tests press both buttons through their wiring and expect the cost label to read 50; the cost is still priced and written on every reply, finished or not. Those tests probably use a map with time left. It is worth confirming that, because a press of quick finish on an expired map now stops before any dialog.

New tests should pin the boundary. A map with time left and an affordable cost has the button enabled; once its expiry date passes, the next tick disables it, hides the label and sends exactly one `TreasuremapQuery`, and an expired reply to that sends no more. Another should open the confirmation before expiry, confirm after it, and check that no `TreasuremapQuickFinish` goes out and that the window remains open. A third should let the clock jump past the expiry between two ticks, which is the case the old counter gets wrong.

@@ -4,7 +4,9 @@
  * RenewExploreMap. That method draws the map prefab for the map's MapID, restarts a one-second
  * countdown of the remaining time and prices the quick-finish button. The interrupt and
  * quick-finish buttons send a request after confirmation and close the window, while the log
- * button opens a panel built on first use.
+ * button opens a panel built on first use. When the time runs out while the window is open, the
+ * quick-finish button is disabled and the map is queried once more for its final state; a quick
+ * finish confirmed after that point is not sent and leaves the window open.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,11 @@
 	public Transform transMapOuter;
 
 	private Treasuremap _map;
-	private int _sec;
+	/// <summary>
+	/// True once the end of the loaded exploration has been handled, so its final state is
+	/// queried only once.
+	/// </summary>
+	private bool _exploreFinished;
 	private DailyReportContent _loggerContent;
 	/// <summary>
 	/// One instantiated map prefab per MapID, so repeated query replies reuse the same layout
@@ -67,21 +73,14 @@
 		{
 			Map.RenewMap(map);
 		}
-		// Remaining seconds are truncated to int; an expired map hides the label by scaling it to
-		// zero, leaving its object active.
-		int remain = (int)TimeHelper.GetRemainTime(map.ExpiredDate);
-		if (remain > 0)
-		{
-			_sec = remain;
-			TxtRemainTime.transform.localScale = Vector3.one;
-			TxtRemainTime.text = TimeHelper.GetRemainTimeStr3(_sec);
-			// Every query reply adds the one-second task again, so the earlier one is removed first.
-			TimerManager.RemoveTask(_refreshTime);
+		// Every query reply adds the one-second task again, so the earlier one is removed first.
+		// A reply for an ended exploration counts as its final state and starts no countdown.
+		TimerManager.RemoveTask(_refreshTime);
+		_exploreFinished = _isExpired();
+		_renewRemainTime();
+		if (!_exploreFinished)
+		{
 			TimerManager.AddTask(1, _refreshTime);
-		}
-		else
-		{
-			TxtRemainTime.transform.localScale = Vector3.zero;
 		}
 		
 		// The cost grows with today's quick-finish count, and the button is disabled when the
@@ -89,19 +88,53 @@
 		GameValue costValue = FormulaHelper.GetTreasureMapQuickFinishCost(LocalCache.Gamer.TreasuremapData.DailyQuickFinishTimes);
 		spCost.spriteName = UIHelper.GetCostTypeSpriteName(costValue.Type);
 		txtCost.text = MathHelper.ToDigital(costValue.Value);
-		UIHelper.SetButtonEnable(BtnComplete, GamerValidateHelper.ValidateCost(LocalCache.Gamer, costValue));
+		// An ended exploration has nothing left to finish, whatever the gamer can pay.
+		UIHelper.SetButtonEnable(BtnComplete, !_exploreFinished && GamerValidateHelper.ValidateCost(LocalCache.Gamer, costValue));
 	}
 
 	void _refreshTime()
 	{
-		// Example: with _sec at 3 the label shows 2, then 1, then 0, at which point it is hidden
-		// and the task removed.
-		_sec--;
-		TxtRemainTime.text = TimeHelper.GetRemainTimeStr3(_sec);
-		if(_sec <= 0)
+		// Example: with 2.4 seconds left the label shows 2, then 1, is hidden at 0.4, and the
+		// next tick finds the exploration ended.
+		if(_isExpired())
+		{
+			_finishExplore();
+			return;
+		}
+		_renewRemainTime();
+	}
+
+	// Compares the untruncated time, so the last fraction of a second still counts as running.
+	bool _isExpired()
+	{
+		return TimeHelper.GetRemainTime(_map.ExpiredDate) <= 0;
+	}
+
+	void _renewRemainTime()
+	{
+		// Remaining seconds are truncated to int; at zero or less the label is hidden by scaling
+		// it to zero, leaving its object active.
+		int remain = (int)TimeHelper.GetRemainTime(_map.ExpiredDate);
+		if(remain > 0)
+		{
+			TxtRemainTime.transform.localScale = Vector3.one;
+			TxtRemainTime.text = TimeHelper.GetRemainTimeStr3(remain);
+		}
+		else
 		{
 			TxtRemainTime.transform.localScale = Vector3.zero;
-			TimerManager.RemoveTask(_refreshTime);
+		}
+	}
+
+	void _finishExplore()
+	{
+		TimerManager.RemoveTask(_refreshTime);
+		_renewRemainTime();
+		UIHelper.SetButtonEnable(BtnComplete, false);
+		if(!_exploreFinished)
+		{
+			_exploreFinished = true;
+			QueryTreasuremap(_map.UniqueID.ToString());
 		}
 	}
 	
@@ -138,6 +171,13 @@
 		if(_map == null)
 			return;
 		
+		// The time may have run out since the last tick.
+		if(_isExpired())
+		{
+			_finishExplore();
+			return;
+		}
+		
 		// Example: a daily limit of 5 with 3 used leaves 2; at 0 or less only a message is shown.
 		int completeNumber = GlobalVar.TreasuremapQuickFinishDailyTimes - LocalCache.Gamer.TreasuremapData.DailyQuickFinishTimes;
 		if(completeNumber <= 0)
@@ -156,6 +196,12 @@
 		string strMsg = "" + TranslationHelper.Translate("Msg_LKWCBCTS") + "\n\n（" + TranslationHelper.Translate("Msg_JRKWCCS") + "：" + completeNumber + "/" + GlobalVar.TreasuremapQuickFinishDailyTimes +"）\n" + TranslationHelper.Translate("Msg_LKWCJGSZGMCSEZJ")+"";
 		Confirm.Show(""+TranslationHelper.Translate("Msg_LJWC")+"", strMsg, () =>
 		{
+			// The exploration may have ended while the dialog was open.
+			if(_isExpired())
+			{
+				_finishExplore();
+				return;
+			}
 			ClientHelper.SendRequest(this, GameRequestType.TreasuremapQuickFinish, new object[]{_map.UniqueID.ToString()});
 			WindowManager.CloseWindow(this.windowType, true, true, true);
 		});
